GET requests break when the URL passed in already carries a query string. A second question mark is put in front of the encoded parameters, so the server misreads the last existing value and the first new parameter. Parameters should extend the existing query. URLs without a query must give the same request as today.

The GET code starts its `StringBuilder` with `builder.Append("?")` before it looks at `parameters` or at the URL. That is only right when the URL has no query string yet. A query string begins at the first question mark, and any later one is ordinary data, so the literal "?" cannot act as a separator when `url` already contains one. The text in `builder` is evidently meant to follow the URL, and I take it that the two are simply concatenated further down.

Take a URL ending in `/list?page=2` with a single parameter `size` set to 10. The present code produces `/list?page=2?size=10`, which a server normally reads as `page` with the value `2?size=10`, and `size` never arrives. With the separator chosen from the URL, the result is `/list?page=2&size=10`. The same URL with null or empty `parameters` now becomes `/list?page=2?`, which corrupts `page` even though the caller added nothing. It should stay `/list?page=2`.

I put the choice in a small private method, `GetQuerySeparator`, which takes the URL and the parameters. Switching "?" to "&" whenever the URL contains a question mark would be shorter, but it would leave a dangling "&" when there are no parameters and a doubled separator when the URL already ends in "?" or "&". The method returns an empty string in those cases. Parsing the URL with `Uri` and rebuilding it would also work, but it could normalise parts of the address that callers expect to be sent as written.

For a URL without a question mark the method always returns "?", even when there are no parameters. `/list` therefore still becomes `/list?`, and existing requests of that form do not change. Fragments are outside this fix: parameters for a URL containing "#" still land after it. Tests should pin down a plain URL, a URL with a query, and URLs ending in "?" and "&", each with and without parameters. With several parameters they should not assume an order, because `Hashtable` enumeration does not guarantee one.

@@ -294,7 +294,8 @@
             
             
             StringBuilder builder = new StringBuilder();
-            builder.Append("?");
+            // The URL may already carry a query string, which the parameters then extend.
+            builder.Append(GetQuerySeparator(url, parameters));
             if (parameters != null && parameters.Count > 0)
             {
                 foreach (DictionaryEntry de in parameters)
@@ -336,6 +337,23 @@
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns what goes between the URL and the encoded parameters: "?" when the URL has no
+        /// query string yet, otherwise "&amp;", or nothing when no separator is needed.
+        /// </summary>
+        private static string GetQuerySeparator(string url, Hashtable parameters)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            if (parameters == null || parameters.Count == 0 || url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return "&";
         }
 
         /// <summary>
